When a set of HTTP fields does not fit a message type, all a caller learns from the message description is "no". It cannot tell whether a required part was absent, a fixed part carried the wrong value, or several things were wrong at once, so no useful error can be given to whoever set up the other side. A message description should be able to state, in readable sentences, everything that keeps given fields from fitting, naming each part concerned but never repeating the received values. Which fields match, and how they score, must stay as it is.

Matches walks the parts and returns false at the first one that does not fit. A fixed part fails when it is not present or differs from its stored value; any other part fails when it is required and not present. All of those end in the same bare false, and the part under examination is forgotten the moment the method returns. The knowledge exists for an instant inside the loop and is thrown away.

That matters because the people who hit it are usually wiring two systems together. The serializer tests a description with Matches and takes its failure branch on a false, and at that point it has nothing to say about the cause. Somebody then has to compare the fields with the message class by hand, which is just the work this class already does by reflection.

I want a second question next to Matches: given these fields, what is wrong? FindMismatches answers with a list of sentences, one per problem, and does not stop at the first. Someone who is missing two parts and has a third wrong should learn that in one go, not in three rounds.

The danger is having two copies of the rule. If the new method repeated the presence test and the fixed-value comparison, the two would sooner or later drift, and then a rejected message could come with an empty explanation. So the rule moves to one place, a Check method on MessagePartDescription, which already owns Name, AllowEmpty, IsRequired, IsConstant and ConstantValue. Both methods ask it, and neither looks into the dictionary itself.

Check needs to say more than yes or no. Matches has to know whether a part was present, because it counts present parts in known, and the explanation has to tell a missing part from a wrong one. Four outcomes cover that: absent and not needed, accepted, missing, and wrong value. A small enum, MessagePartState, carries them in one result, which reads better than a boolean with an out parameter beside it.

I also considered letting the part return the finished sentence, with null meaning that it fits. That would be shorter, but the message factory runs Matches while looking for the best score among its message types, so most of its calls probably end in a rejection nobody wants explained. Formatting a string for each of those is waste. With the enum, text is built only inside FindMismatches. An out parameter on Matches is no better, since every present call would have to change.

Take a type with a fixed part named action whose stored value is signin, and a required part named result. For the fields action=SignIn and no result, the present loop returns false as soon as it reaches either part, because the comparison is ordinal and the case differs. Matches still returns false for them afterwards. FindMismatches gives two sentences: that the message part 'action' must be 'signin', and that the message part 'result' is missing or empty. They come in the order of Parts.

With action=signin and result=x, the present loop raises required to 2 and known to 2. Under the new lines both parts come back as Accepted, so required is again 2 and known is again 2, and the list of mismatches is empty. An optional part that is not sent comes back as Absent: it raises neither counter and yields no sentence, which is also what the present conditions do with it. The factory's comparison of scores therefore sees the same numbers.

Empty values need care. Presence today means a non-null value that is also non-empty unless AllowEmpty is set, and I keep that expression as it stands, together with the comment that explains it. A required part sent as an empty string without AllowEmpty is thus treated as not present. Telling the reader that it is missing would be misleading when the name is plainly there in the request, so the sentence says missing or empty. A fixed part that is not present falls into the same state, not into the wrong-value one, because there is no value worth comparing.

The sentence for a wrong value gives the expected text but not the received one. The expected text is a constant of the message class and tells the reader what to send. The received text comes from outside, can be of any length, and could end up on an error page or in a log, so leaving it out is the simpler promise to keep. Part names are likewise taken from the description, never from the dictionary, and fields that no part knows are not mentioned, since they do not prevent a match.

One obstacle has nothing to do with the fields: a message type may lack the constructor needed to create it. FindMismatches reports that as its own sentence and then carries on with the parts, so that the doc comment can promise an empty list exactly when Matches accepts. Without it such a type would look perfectly fitting in the explanation while never being usable. The overview comment at the top also gets a mention of the new method, because it goes through what this class offers step by step.

Tests should pin that promise first: for a handful of field sets, the list is empty if and only if Matches returns true. Beyond that I would cover a required part left out, one sent empty with and without AllowEmpty, a fixed part that differs only in case, two problems reported together in order, and a type without the constructor. One more check should make sure a received wrong value never appears in the text. Having the serializer put these sentences into its own error is a natural next step, but it changes a message that callers see, so I leave it for separate work.

@@ -2,7 +2,8 @@
  * Describes a message type by reflection so that raw HTTP fields can be matched to it, read into
  * it and written from it. The MessageDescription constructor walks the type and its base types and
  * turns each member carrying MessagePartAttribute into a MessagePartDescription. Matches then
- * checks a field dictionary against those parts and scores the fit, and CreateMessage builds an
+ * checks a field dictionary against those parts and scores the fit, FindMismatches puts into words
+ * what keeps a dictionary from fitting, and CreateMessage builds an
  * empty instance through the (Uri, HttpDeliveryMethods) constructor. Each MessagePartDescription
  * converts between the member's value and its wire text with a TypeConverter chosen once, when it
  * is built. It treats static fields as fixed values that are never written to.
@@ -103,21 +104,8 @@
             int known = 0;
             foreach (var part in this.Parts)
             {
-                string value;
-                // A part counts as present only with a non-null value that is also non-empty
-                // unless AllowEmpty is set; for example an empty TARGET is present, while an empty
-                // SAMLResponse is absent.
-                bool present = fields.TryGetValue(part.Name, out value) && value != null && (part.AllowEmpty || value.Length != 0);
-                if (part.IsConstant)
-                {
-                    // A fixed part must be present and equal its stored value by ordinal,
-                    // case-sensitive comparison.
-                    if (!present || !StringComparer.Ordinal.Equals(value, part.ConstantValue))
-                    {
-                        return false;
-                    }
-                }
-                else if (part.IsRequired && !present)
+                MessagePartState state = part.Check(fields);
+                if (state == MessagePartState.Missing || state == MessagePartState.WrongValue)
                 {
                     return false;
                 }
@@ -128,7 +116,7 @@
                     required++;
                 }
 
-                if (present)
+                if (state == MessagePartState.Accepted)
                 {
                     known++;
                 }
@@ -141,12 +129,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists in words everything that keeps the fields from being read as this message type.
+        /// The list is empty exactly when <see cref="Matches"/> accepts the fields.
+        /// </summary>
+        public IList<string> FindMismatches(IDictionary<string, string> fields)
+        {
+            var mismatches = new List<string>();
+            if (this.constructor == null)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "The message type '{0}' has no constructor that takes a base address and a delivery method.", this.MessageType));
+            }
+
+            foreach (var part in this.Parts)
+            {
+                // The texts name the part and the expected value, never the received one.
+                switch (part.Check(fields))
+                {
+                    case MessagePartState.Missing:
+                        mismatches.Add(string.Format(CultureInfo.InvariantCulture, "The message part '{0}' is missing or empty.", part.Name));
+                        break;
+                    case MessagePartState.WrongValue:
+                        mismatches.Add(string.Format(CultureInfo.InvariantCulture, "The message part '{0}' must be '{1}'.", part.Name, part.ConstantValue));
+                        break;
+                }
+            }
+
+            return mismatches;
+        }
+
         public IHttpProtocolMessage CreateMessage(Uri baseUrl, HttpDeliveryMethods method)
         {
             // Yields a message with no parts set; its parts are then filled one by one through
             // SetValue.
             return (IHttpProtocolMessage)this.constructor.Invoke(new object[] { baseUrl, method });
         }
+    }
+
+    /// <summary>
+    /// How a set of fields stands toward one message part.
+    /// </summary>
+    internal enum MessagePartState
+    {
+        // Not present, and not needed.
+        Absent,
+        // Present, and equal to the stored value when the part is fixed.
+        Accepted,
+        // Not present although the part is required or fixed.
+        Missing,
+        // Present, but different from the stored value of a fixed part.
+        WrongValue
     }
 
     /// <summary>
@@ -194,6 +226,23 @@
 
         public Type ValueType { get; private set; }
 
+        public MessagePartState Check(IDictionary<string, string> fields)
+        {
+            string value;
+            // A part counts as present only with a non-null value that is also non-empty unless
+            // AllowEmpty is set; for example an empty TARGET is present, while an empty
+            // SAMLResponse is absent.
+            bool present = fields.TryGetValue(this.Name, out value) && value != null && (this.AllowEmpty || value.Length != 0);
+            if (!present)
+            {
+                return this.IsRequired || this.IsConstant ? MessagePartState.Missing : MessagePartState.Absent;
+            }
+
+            // A fixed part must equal its stored value by ordinal, case-sensitive comparison.
+            bool differs = this.IsConstant && !StringComparer.Ordinal.Equals(value, this.ConstantValue);
+            return differs ? MessagePartState.WrongValue : MessagePartState.Accepted;
+        }
+
         /// <summary>
         /// Gets the part value as it goes on the wire, or null when the message has none.
         /// </summary>
